Package descriptions in the uninstall program selection can only be plain text split into lines with "{lineBreak}". There is no way to emphasise a word or a short heading, so authors who write something like a warning or a product name cannot make it stand out. Any markup they try is shown literally. Please let description authors mark text with "{bold}" and "{/bold}" so it is shown in bold, in every localization. Descriptions without these markers must look exactly as they do today, including the blank gaps produced by empty lines.

The Description getter builds a new StackPanel on every read. It fetches the localized description through TryGetFirstForLocalization, falls back to a translated "Beschreibungstext nicht gefunden", and decodes "&amp;". It then splits the text on "{lineBreak}". A segment that is null or whitespace becomes a transparent Separator with Height 10. Every other segment becomes a TextBlock with Text set to the raw segment and wrapping turned on. "{lineBreak}" is therefore the only markup the description knows, and every other character reaches the screen unchanged. That is the gap: the text has no emphasis of any kind.

Bold is the smallest useful step, and the existing "{lineBreak}" convention suggests its form. Curly-brace markers keep the descriptions readable in the settings, and they follow the pattern authors already use. I name them "{bold}" and "{/bold}" and keep both as private constants next to the other private members. That way the parser and the whitespace check share the same spelling.

I could use TextBlock's support for inline elements in some richer way, for example by parsing XAML or a mini markup language. That would invite errors from malformed input and needs far more code than one emphasis style. A flat scan for the two markers that produces Run and Bold inlines is enough. It cannot throw on odd input, and TextBlock renders it with the same wrapping as before. Run and Bold live in System.Windows.Documents, so that namespace needs a using. That namespace also contains a non-generic List class, but the file only uses List<KeyValuePair>, and the generic arity keeps it bound to System.Collections.Generic. KeyValuePair, Separator and TextBlock do not clash either.

The building of the text block moves into a private static helper placed just before TryGetFirstForLocalization. It creates the TextBlock with TextWrapping.Wrap, as the current code does, and walks through the segment. At each step it looks up the next "{bold}" and the next "{/bold}" with ordinal IndexOf and takes whichever comes first. The text before that marker becomes a Run, wrapped in a Bold when the current state is bold. A start marker sets the state to bold and an end marker clears it. When no marker remains, the rest of the text becomes the last run. The two markers differ in their second character, so they can never be found at the same index, and choosing the earlier one is unambiguous.

I chose "set" and "clear" rather than "toggle" on purpose. A stray "{/bold}" outside bold text is simply dropped instead of switching bold on. A repeated "{bold}" keeps bold on instead of switching it off. A "{bold}" that is never closed makes the rest of that segment bold. This tolerant behaviour suits hand-written translations. No input makes the markers appear on screen.

Splitting on "{lineBreak}" happens first, and every segment gets its own TextBlock from the helper, so the bold state always starts false at the beginning of a segment. A "{bold}" in one line therefore does not carry into the next. I state this in the comment above the split, so that authors wrap each line separately.

The whitespace check needs one adjustment to stay honest. Today "{bold}{/bold}" alone, or "  {bold} {/bold}", would count as content and become a TextBlock. After the markers are parsed, that TextBlock would be empty or blank, and the row would lose its 10-pixel gap. I strip both markers before calling string.IsNullOrWhiteSpace, so such segments still produce the transparent Separator. The whitespace comment gets a sentence saying that markers do not count as content. I also extend the class header comment, because it describes how the description is rebuilt.

Take "Enthält {bold}alle{/bold} Module" as an example. Today it yields one TextBlock whose text is literally "Enthält {bold}alle{/bold} Module". With the helper it yields one TextBlock with three inlines: the Run "Enthält ", a Bold around the Run "alle", and the Run " Module". Only the middle word appears bold.

A second example is "{bold}Achtung{/bold}{lineBreak}{lineBreak}Text". Today this gives a TextBlock showing "{bold}Achtung{/bold}", then a Separator for the empty middle segment, then a TextBlock "Text". With the helper it gives a bold "Achtung", the same Separator, and "Text" unchanged.

For descriptions without markers, the helper finds no marker on the first pass and adds the whole segment as a single Run. The visible result matches Text = split, and TextBlock.Text still reports the same string, because it concatenates the runs. The "&amp;" decoding, the fallback text, the 10-pixel transparent Separator and the per-read rebuild stay as they are. OnLanguageChanged already raises Description, so bold text follows language switches for free. The constructor, the selection logic, Name, EnabledText and DisabledText are untouched, and both constructor calls in the uninstall view model keep compiling as they are. The only behaviour change is for descriptions that already contain the literal text "{bold}" or "{/bold}". Those strings now vanish instead of being shown, which is unlikely to be wanted today anyway.

Tests should check several cases through the Description property. A plain segment should give one TextBlock with a single Run. Bold in the middle should give Run, Bold, Run. An unclosed "{bold}" should make the tail bold. A stray "{/bold}" should produce no visible marker and no bold. A segment consisting only of markers and spaces should give a Separator. Bold must also not leak across "{lineBreak}" into the next TextBlock. Empty runs must not be added when markers sit at the very start, at the very end, or next to each other. The check that the segment end is greater than the current index covers this.

Because the index always moves past a found marker, and the loop exits when no marker remains, the scan always terminates, even for input made only of markers.

@@ -3,15 +3,16 @@
  * setup settings and its installed state. Installed packages start selected for uninstall and may
  * be toggled, while the others stay NotIncluded and cannot be changed. Names and descriptions are
  * looked up for the current localization through TryGetFirstForLocalization, and the description
- * is rebuilt into WPF elements on every read. Position and Indent order and indent the rows, and
- * SetFeaturePosition places a feature under its parent. OnLanguageChanged raises notifications for
- * the text properties.
+ * is rebuilt into WPF elements on every read, with text between {bold} and {/bold} shown in bold.
+ * Position and Indent order and indent the rows, and SetFeaturePosition places a feature under its
+ * parent. OnLanguageChanged raises notifications for the text properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -32,6 +33,12 @@
     {
         private PackageSettings PackageSettings { get; }
         private PackageInfo PackageInfo { get; }
+
+        /// <summary>
+        /// Markers inside a description segment that switch bold text on and off.
+        /// </summary>
+        private const string BoldStartMarker = "{bold}";
+        private const string BoldEndMarker = "{/bold}";
 
         /// <summary>
         /// SelectedOption stays NotIncluded unless the constructor finds the package installed. It
@@ -75,15 +82,18 @@
 
                 // The "&amp;" entity is decoded before the text reaches the TextBlock. An empty
                 // segment from "{lineBreak}" becomes a 10-pixel transparent gap, so consecutive
-                // markers add blank space.
+                // markers add blank space. Inside a segment, "{bold}" and "{/bold}" mark text
+                // shown in bold; bold never carries over a "{lineBreak}" into the next segment.
                 var description = (TryGetFirstForLocalization(PackageSettings.Configuration.Descriptions) ?? Uebersetzung.TT("Beschreibungstext nicht gefunden")).Replace("&amp;", "&");
                 var descriptionSplit = description.Split(new[] { "{lineBreak}" }, StringSplitOptions.None);
 
                 foreach (string split in descriptionSplit)
                 {
                     // Whitespace-only segments also count as empty, so a segment made only of
-                    // spaces produces a gap too.
-                    if (string.IsNullOrWhiteSpace(split))
+                    // spaces produces a gap too. Bold markers are not content, so a segment made
+                    // only of markers and spaces also produces a gap.
+                    string visibleText = split.Replace(BoldStartMarker, string.Empty).Replace(BoldEndMarker, string.Empty);
+                    if (string.IsNullOrWhiteSpace(visibleText))
                     {
                         stackPanel.Children.Add(new Separator
                         {
@@ -94,16 +104,71 @@
                     }
                     else
                     {
-                        stackPanel.Children.Add(new TextBlock
-                        {
-                            Text = split,
-                            TextWrapping = TextWrapping.Wrap,
-                        });
+                        stackPanel.Children.Add(CreateDescriptionTextBlock(split));
                     }
                 }
 
                 return stackPanel;
             }
+        }
+
+        /// <summary>
+        /// Builds a wrapping TextBlock for one description segment. Text after "{bold}" is shown in
+        /// bold until the next "{/bold}". An unclosed "{bold}" makes the rest of the segment bold,
+        /// and a "{/bold}" outside bold text is dropped. The markers themselves are never shown.
+        /// </summary>
+        private static TextBlock CreateDescriptionTextBlock(string text)
+        {
+            TextBlock textBlock = new()
+            {
+                TextWrapping = TextWrapping.Wrap,
+            };
+
+            bool isBold = false;
+            int index = 0;
+
+            while (index < text.Length)
+            {
+                int startIndex = text.IndexOf(BoldStartMarker, index, StringComparison.Ordinal);
+                int endIndex = text.IndexOf(BoldEndMarker, index, StringComparison.Ordinal);
+
+                int markerIndex;
+                string marker;
+                if (startIndex >= 0 && (endIndex < 0 || startIndex < endIndex))
+                {
+                    markerIndex = startIndex;
+                    marker = BoldStartMarker;
+                }
+                else
+                {
+                    markerIndex = endIndex;
+                    marker = BoldEndMarker;
+                }
+
+                int segmentEnd = markerIndex < 0 ? text.Length : markerIndex;
+                if (segmentEnd > index)
+                {
+                    Run run = new(text.Substring(index, segmentEnd - index));
+                    if (isBold)
+                    {
+                        textBlock.Inlines.Add(new Bold(run));
+                    }
+                    else
+                    {
+                        textBlock.Inlines.Add(run);
+                    }
+                }
+
+                if (markerIndex < 0)
+                {
+                    break;
+                }
+
+                isBold = marker == BoldStartMarker;
+                index = markerIndex + marker.Length;
+            }
+
+            return textBlock;
         }
 
         /// <summary>
